The payroll grid's row comparer only sorts on the first three columns. Clicking any other column header leaves every row comparing equal, so the grid appears not to sort at all. The tie-breaker column for each of those three columns is also fixed inside the comparer, so a view that wants a different secondary order cannot get one.

The comparer should sort on any column the grid hands it. A caller should also be able to name the column used to break ties. Existing callers must keep today's default tie-breakers for the first three columns. A column that a row does not have should compare as equal rather than throw.

Today `Compare` runs an `index == 0 / 1 / 2` ladder to pick the primary column. It then runs a second ladder with the same shape to pick the tie-breaker: column 0 falls back to column 7, column 1 to column 0, and column 2 to column 1. Any other `index` matches neither ladder, so `compareResult` stays 0 and the sign flip leaves it at 0. A sort on column 4 therefore treats all rows as equal. The grid's sort is free to leave them in any order, which on a header click looks like nothing happened. The tie-breaker is baked into the ladder as well, so no caller can choose it.

Both ladders repeat the same `acf.Compare(Row1.Cells[n].Value.ToString(), Row2.Cells[n].Value.ToString())` expression with only the column number changing. The obvious step is to pull that expression into one private helper that takes a column number. The primary comparison then works for any `index`, and the tie-breaker becomes a single call with a stored column number. I prefer this to adding more `else if` arms for columns 3 through 7. That would keep the arbitrary ceiling in place, just at a higher number, and double the duplication.

For choosing the tie-breaker, I add a second constructor that takes an explicit `tieBreakerIndex` and stores it in a new field. The existing two-argument constructor stays, so every current call still compiles. It chains to the new one, passing a value from a small static `DefaultTieBreaker` method. That method returns 7, 0 and 1 for columns 0, 1 and 2, and -1 otherwise, with -1 meaning "no tie-breaker". For the three columns that sort today, existing callers get exactly the primary and secondary columns they get now. For any other column, a tie stays 0, which matches today's result for those columns.

The helper returns 0 for a negative column or a column at or past either row's `Cells.Count`. This keeps today's behaviour for an `index` beyond the grid, which currently falls through the ladder and yields 0. It also lets -1 serve as the "none" marker without a separate branch. One case does change. Today, sorting column 0 with two equal column 0 values on rows with fewer than eight cells throws from `Cells[7]`. It now compares the tie-breaker as equal instead. The task explicitly asks for this, since a default tie-breaker should not crash a sort on a narrower grid. I leave the `Value.ToString()` calls as they are. A null cell value still throws, as the existing comment promises, and I keep that comment.

If a caller passes the same column as primary and tie-breaker, the second comparison cannot change a zero result. I skip it with `tieBreakerIndex != index` rather than comparing twice.

Take two rows whose column 4 holds "10" and "9", sorted ascending. Under the present lines `index == 4` matches nothing and `Compare` returns 0. Under the new lines the helper compares column 4 alphanumerically, "9" ranks before "10", and the result is positive. Descending flips it negative. Now take two rows sorted on column 2 with the same column 2 text and column 1 values "Adams" and "Baker". Both versions compare column 1 next and return a negative result, so nothing changes there. With the three-argument constructor and a tie-breaker of 0, the same two rows are ordered by their column 0 text instead.

The comments describing which columns are compared and which tie-breakers apply become false. I rewrite them to say any column is compared and to describe the default and explicit tie-breakers. I do not touch the static `sortOrderModifier` or the final multiplication, so descending order works as before for every column.

Tests should cover several cases. A column above 2 should now sort. The two-argument constructor should still give the 0→7, 1→0 and 2→1 fallbacks. An explicit tie-breaker should override the default. An out-of-range primary or tie-breaker column should yield 0. Equal primary values with the tie-breaker set to -1 should yield 0.

@@ -20,11 +20,22 @@
 
         private int index;
 
+        /// <summary>
+        /// Column compared when the primary column ties, or -1 for no tie-breaker.
+        /// </summary>
+        private int tieBreakerIndex;
+
         AlphanumComparatorFast acf = new AlphanumComparatorFast();
 
         public PayrollRowComparer(SortOrder sortOrder, int index)
+            : this(sortOrder, index, DefaultTieBreaker(index))
+        {
+        }
+
+        public PayrollRowComparer(SortOrder sortOrder, int index, int tieBreakerIndex)
         {
             this.index = index;
+            this.tieBreakerIndex = tieBreakerIndex;
             if (sortOrder == SortOrder.Descending)
             {
                 sortOrderModifier = -1;
@@ -44,29 +55,35 @@
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
             DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
-            // Only columns 0, 1 and 2 are compared; any other index leaves the result 0, so all
-            // rows compare equal.
-            if (index == 0)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            else if (index == 1)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            else if (index == 2)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[2].Value.ToString(), DataGridViewRow2.Cells[2].Value.ToString());
+            // Any column the rows have is compared; an index outside the rows' cells leaves the
+            // result 0, so all rows compare equal.
+            compareResult = CompareColumn(DataGridViewRow1, DataGridViewRow2, index);
 
-            // Tie-breakers: column 0 falls back to column 7, column 1 to column 0, and column 2 to
-            // column 1; rows with equal column 2 text are ordered by their column 1 text.
-            if (compareResult == 0)
-            {
-                if (index == 0)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[7].Value.ToString(), DataGridViewRow2.Cells[7].Value.ToString());
-                else if (index == 1)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-                else if (index == 2)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            }
+            // Tie-breakers: by default column 0 falls back to column 7, column 1 to column 0, and
+            // column 2 to column 1, other columns have none; a caller may name its own column.
+            if (compareResult == 0 && tieBreakerIndex != index)
+                compareResult = CompareColumn(DataGridViewRow1, DataGridViewRow2, tieBreakerIndex);
 
             // Example: a primary result of -1 becomes 1 under Descending, so x sorts after y.
             return compareResult * sortOrderModifier;
         }
+
+        private int CompareColumn(DataGridViewRow row1, DataGridViewRow row2, int column)
+        {
+            if (column < 0 || column >= row1.Cells.Count || column >= row2.Cells.Count)
+                return 0;
+            return acf.Compare(row1.Cells[column].Value.ToString(), row2.Cells[column].Value.ToString());
+        }
+
+        private static int DefaultTieBreaker(int index)
+        {
+            if (index == 0)
+                return 7;
+            else if (index == 1)
+                return 0;
+            else if (index == 2)
+                return 1;
+            return -1;
+        }
     }
 }
